Upgrading an existing database only adds missing pieces to the settings tables, so a file that lacks ConfigPdf or ConfigNetPrinter altogether cannot be brought up to date. The upgrade should create those tables when absent, so an incompletely created database becomes usable and existing settings stay untouched.

CreateDatabase builds the file first and then creates the ConfigNetPrinter, ConfigPdf and TxPdfFile tables in one transaction. If that second stage fails, a file remains with none of the tables in it. CheckTables is the part that works on a file that already exists, but it starts straight away with the probe for ConfigPdf.param_EnableMail and takes for granted that the table behind the column is there. A null from that probe can mean two things, a missing column or a missing table, and only the first is handled.

I want CheckTables to establish both settings tables before any column probe runs. Each gets a probe on INFORMATION_SCHEMA.TABLES and a CREATE only when that returns null. I could repeat the full definitions, but the column probes already know how to add most of ConfigPdf and ConfigNetPrinter.param_PrintDriver, so I create each table with just the columns that have no probe and let the later steps supply the rest. That keeps the long column list from being written out once more. The types and widths have to agree with those CreateDatabase uses. Removing the file when creation fails would be another route, but it would not help a file already left in that state.

Take an empty database file. Today the param_EnableMail probe yields no row, ExecuteScalar returns null, and adding the column to a ConfigPdf that does not exist throws a SqlCeException. With the change, ConfigPdf first appears with Instance, param_FileName, MemoryDevice and Overwrite; the same probe still returns null, but now the column can be added. On a file that has both tables, the two new probes return a value and nothing is created, so stored rows are not touched.

A table that exists but lacks an unprobed column, such as Overwrite, is still not repaired, and the summary should say so. Column order in a table built this way can differ from a freshly created one, which matters only to code that reads by position; that probably does not happen, but should be checked. A test should run CheckTables on an empty file and compare column names, types and widths with a new database, then run it a second time and confirm nothing changes. It should also cover a file missing only one of the two tables.

@@ -3,7 +3,7 @@
  * settings. CreateDatabase builds a new file from EntityBase.ConnectionString, then creates the
  * ConfigNetPrinter, ConfigPdf and TxPdfFile tables in one transaction on EntityBase.Connection.
  * CheckTables works on a file that already exists. It probes INFORMATION_SCHEMA for a set of
- * ConfigPdf columns, the TxPdfFile table and ConfigNetPrinter.param_PrintDriver, and adds only
+ * ConfigPdf columns, all three tables and ConfigNetPrinter.param_PrintDriver, and adds only
  * what is missing. It uses the same definitions as CreateDatabase, so a new file and an upgraded
  * one end up matching for everything it checks.
  */
@@ -101,10 +101,37 @@
     /// For example, on a file whose ConfigPdf lacks param_Subject, that probe returns null and the
     /// column is added. On a current file every probe returns a value, so repeated runs change
     /// nothing. Columns that are not probed, such as param_FileName, MemoryDevice and Overwrite,
-    /// must already exist.
+    /// are only created together with a missing table; a table that exists must already have them.
     /// </summary>
     private static void CheckTables (SqlCeCommand sqlCeCommand)
     {
+      // A missing settings table is created with its unprobed columns only; the column probes
+      // further down add the remaining ones.
+      sqlCeCommand.CommandText = 
+        "SELECT * FROM INFORMATION_SCHEMA.TABLES "+
+        "WHERE TABLE_NAME = 'ConfigPdf'";
+      if (sqlCeCommand.ExecuteScalar()==null)
+      {
+        sqlCeCommand.CommandText = "CREATE TABLE [ConfigPdf]("+
+                                        "Instance NVARCHAR(50) PRIMARY KEY NOT NULL, "+
+                                        "param_FileName NVARCHAR(30), "+
+                                        "MemoryDevice NVARCHAR(50), "+
+                                        "Overwrite BIT)";
+        sqlCeCommand.ExecuteNonQuery();
+      }
+      sqlCeCommand.CommandText = 
+        "SELECT * FROM INFORMATION_SCHEMA.TABLES "+
+        "WHERE TABLE_NAME = 'ConfigNetPrinter'";
+      if (sqlCeCommand.ExecuteScalar()==null)
+      {
+        sqlCeCommand.CommandText = "CREATE TABLE [ConfigNetPrinter]("+
+                                        "Instance NVARCHAR(50) PRIMARY KEY NOT NULL, "+
+                                        "param_IP NVARCHAR(15), "+
+                                        "param_Driver NVARCHAR(50), "+
+                                        "param_Color NVARCHAR(50), "+
+                                        "param_Port INT)";
+        sqlCeCommand.ExecuteNonQuery();
+      }
       sqlCeCommand.CommandText = 
         "SELECT * FROM INFORMATION_SCHEMA.COLUMNS "+
         "WHERE TABLE_NAME = 'ConfigPdf' AND COLUMN_NAME = 'param_EnableMail'";
